The rules in the user check handler are spelled out several times over. The list of characters to remove is written once for the user name and again for the token, the length limits are hidden behind an appended "CS", and each accepted UTC hour has its own stamp and hash lines, one of them built differently. Adjusting a rule means finding every copy and keeping them in step. Please restructure the check so that each rule is stated once and is readable. Requests must get exactly the answers they get today, and existing clients must need no change.

ProcessRequest reads UserName and Token from the request, checks their lengths, strips a set of characters from each, looks up the password and compares the token with three hashes. None of that is wrong in its result. The trouble is how the rules are written: most of them exist in two or three copies, and the limits do not show the numbers they stand for. I want each rule to have one home while every request keeps its answer.

The stripping is the plainest case. Eight Replace calls run on UserName and the same eight run on Token: single quote, double quote, percent, hash, semicolon, both angle brackets and space. Nothing ties the two runs together, so someone who changes one can easily miss the other, and a reader has to compare sixteen lines to learn that the sets are identical. One array of characters and one small method that walks it say the same thing once.

I can swap sequential calls for a loop without worry because each call removes a single character and puts nothing in its place. Removing one character can never create another from the set, so the order has no effect. A user name sent as "desk 7#a" becomes "desk7a" through the present lines, and the loop gives "desk7a" too. A value made only of stripped characters ends up empty in both versions and goes on to the lookup just the same.

The format condition is correct but takes some arithmetic to read. It appends "CS" to each value and compares lengths with 27 and 42, so the real limits, 24 and 40, appear only in the comment above it. The suffix is there because adding it to a null string gives "CS" instead of an exception. I would name the two limits as constants and test the values directly, with string.IsNullOrEmpty for the name and an explicit null test for the token.

The bounds need care here. A 24-character name gives 26 with the suffix, which is under 27 and passes; a 25-character name gives 27 and fails. Comparing the length with 24 using less-than-or-equal draws the same line. A token of 40 characters gives 42 and passes, while 39 or 41 do not. A missing token gives length 2 today and fails, and with the null test it still fails, before its Length is ever read. The null test therefore has to come before the length test.

The hour handling is the third repeated rule. The previous and next hour are formatted with "yyyyMMddHH" from AddHours, whereas the current hour is glued together from a separate date string and an "HH" string. A comment exists only to assure the reader that the formats agree. Three hash lines follow that differ in one variable, and then a condition with three comparisons. I would describe the window as the offsets -1, 0 and 1 and let one method build the stamp, hash it and compare for each.

Taking 00:30 UTC on 1 March 2024 as an example, the present lines produce 2024022923, 2024030100 and 2024030101. With the offsets applied to the same time, AddHours gives 23:30 on 29 February, 00:30 and 01:30 on 1 March, and the single format yields the same three stamps. The current hour matches because formatting the date and the hour separately and joining them is the same as formatting both at once. The day boundary is handled by AddHours, as it already is for the neighbouring hours.

The clock must still be read once per request. If the method read UtcNow inside the loop, a request arriving just as the hour turns could skip a stamp. I would pass the time in as an argument, so that one reading serves all three offsets. That also makes the window easy to reason about for a fixed time. The comment about 13:30 accepting hours 12, 13 and 14 stays true and can remain beside the call.

One small difference is in the work done. Today all three hashes are always computed before the comparison; the loop stops at the first match, so a token for the previous hour costs one hash and a token that matches nothing still costs three. The answer written to the client is unaffected. I would keep the SHA1 call, the lower-casing and the order of password then stamp exactly as they are, because clients build their tokens from that recipe. The ToString call also keeps its default culture, since altering that could change the stamps on some servers.

I considered splitting the handler further, with a separate class for the token rules. For one handler with a handful of rules that is more structure than the problem needs, and it would spread the check over more files. Private static helpers inside the class are enough: they touch no per-request state, so the comment about why UserName and Token are instance fields still holds. Those two fields keep their names and protected access in case something derives from the class.

The lookup stays where it is, as it is written only once. The comment about stripping after the length check also remains accurate, because the order of the steps does not move: lengths are judged on the values as sent, and only then are characters removed. A 40-character token containing a space therefore still passes the format test, shrinks to 39 characters and cannot equal any hash. The comment explaining the "CS" trick, though, would become false and has to be replaced.

A test should pin down the edges rather than the shape of the code. For the format that means names of 24 and 25 characters, an empty and a missing name, tokens of 39, 40 and 41 characters, and a missing token. For stripping it means each of the eight characters in a user name. For the window it means tokens built for offsets -2 to 2, where only the middle three answer "success:loginOK.", ideally also close to midnight. Running through ProcessRequest needs a database with a known user, so that part probably belongs in an integration test.

@@ -22,34 +22,29 @@
     protected string UserName = "";
     protected string Token = "";
 
+    // Length limits for the values as sent. 40 is the length of a SHA1 hex digest.
+    private const int MaxUserNameLength = 24;
+    private const int TokenLength = 40;
+
+    // Characters removed from both the user name and the token.
+    private static readonly string[] StrippedCharacters = { "'", "\"", "%", "#", ";", "<", ">", " " };
+
+    // UTC hours whose tokens are accepted, relative to the current hour.
+    private static readonly int[] AcceptedHourOffsets = { -1, 0, 1 };
+
     public void ProcessRequest(HttpContext pageContext)
     {
         UserName = pageContext.Request["UserName"];
         Token = pageContext.Request["Token"];
         string sResult = "error0:no_answer.";
-        // Null or empty UserName makes UserName + "CS" equal "CS", so it is rejected. The name may
-        // have at most 24 characters, and the token must have exactly 40, the length of a SHA1 hex
-        // digest.
-        if ((UserName + "CS" != "CS") && ((UserName + "CS").Length < 27) && ((Token + "CS").Length == 42))
+        // Either value may be null when the request does not carry it; such a request is rejected.
+        if (!string.IsNullOrEmpty(UserName) && UserName.Length <= MaxUserNameLength
+            && Token != null && Token.Length == TokenLength)
         {
-            UserName = UserName.Replace("'", "");
-            UserName = UserName.Replace("\"", "");
-            UserName = UserName.Replace("%", "");
-            UserName = UserName.Replace("#", "");
-            UserName = UserName.Replace(";", "");
-            UserName = UserName.Replace("<", "");
-            UserName = UserName.Replace(">", "");
-            UserName = UserName.Replace(" ", "");
+            UserName = StripCharacters(UserName);
             // Stripping happens after the length check, so a token that loses characters here can
             // no longer match any 40-character hash.
-            Token = Token.Replace("'", "");
-            Token = Token.Replace("\"", "");
-            Token = Token.Replace("%", "");
-            Token = Token.Replace("#", "");
-            Token = Token.Replace(";", "");
-            Token = Token.Replace("<", "");
-            Token = Token.Replace(">", "");
-            Token = Token.Replace(" ", "");
+            Token = StripCharacters(Token);
             DbConn dbConnNameSpace = new DbConn();
             string sUserPassword = "";
             string sCmd = "SELECT password FROM userinf WHERE username='" + UserName + "'";
@@ -59,18 +54,8 @@
             {
                 // If several rows share the user name, only the first row's password is used.
                 sUserPassword = dtUserPassword.Rows[0]["password"].ToString();
-                DateTime timeNow = new DateTime();
-                timeNow = DateTime.UtcNow;
-                string myDate = timeNow.ToString("yyyyMMdd");
-                string sHourLast = timeNow.AddHours(-1).ToString("yyyyMMddHH");
-                // Same format as the other two hour stamps, e.g. "yyyyMMdd13" at 13:xx UTC.
-                string sHour = myDate + timeNow.ToString("HH");
-                string sHourNext = timeNow.AddHours(1).ToString("yyyyMMddHH");
-                string sPasswordLast = FormsAuthentication.HashPasswordForStoringInConfigFile(sUserPassword + sHourLast, "SHA1").ToLower();
-                string sPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(sUserPassword + sHour, "SHA1").ToLower();
-                string sPasswordNext = FormsAuthentication.HashPasswordForStoringInConfigFile(sUserPassword + sHourNext, "SHA1").ToLower();
                 // At 13:30 UTC, hashes for hours 12, 13 and 14 all pass.
-                if (Token == sPasswordLast || Token == sPassword || Token == sPasswordNext)
+                if (TokenMatches(Token, sUserPassword, DateTime.UtcNow))
                 {
                     sResult = "success:loginOK.";
                 }
@@ -92,6 +77,36 @@
         pageContext.Response.Write(sResult);
     }
 
+    /// <summary>
+    /// Returns the value without any of the StrippedCharacters.
+    /// </summary>
+    private static string StripCharacters(string sValue)
+    {
+        foreach (string sCharacter in StrippedCharacters)
+        {
+            sValue = sValue.Replace(sCharacter, "");
+        }
+        return sValue;
+    }
+
+    /// <summary>
+    /// Tells whether the token is the hash of the password joined to one of the accepted hours.
+    /// The caller passes the time, so that all hours are derived from a single clock reading.
+    /// </summary>
+    private static bool TokenMatches(string sToken, string sUserPassword, DateTime timeNow)
+    {
+        foreach (int iOffset in AcceptedHourOffsets)
+        {
+            string sHour = timeNow.AddHours(iOffset).ToString("yyyyMMddHH");
+            string sHash = FormsAuthentication.HashPasswordForStoringInConfigFile(sUserPassword + sHour, "SHA1").ToLower();
+            if (sToken == sHash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsReusable
     {
         get
